Pending account applications can only be reviewed one at a time today: the approval endpoint takes a single entry, so an administrator clearing a queue has to send one request per account. If one entry in that run has a malformed id or review result, the earlier accounts are already saved and emailed while the rest are not. I want a bulk review endpoint that takes many review entries at once. It should apply the same rules as the single one, reject the whole batch before saving anything if any entry is malformed or repeated, and report the outcome for every account.

Today `AccountApplyApprove` does three things in one body. It asks the account service for a password pair, builds the row dictionary by parsing `data.Id` with `long.Parse` and `data.ApproveResult` with `int.Parse`, and then either saves just Id, Valid and Memo or, for the exact string "1", also reads the member, sets `Roles` and the MD5 password, saves, and emails the plain password. Because the parsing sits before the first `SaveData`, a single malformed request saves nothing. That is a good property, but it only holds within one request.

When an administrator has a queue of applications, the only way through is a loop of single calls from the client. Each call commits on its own. If the third of ten entries has an `Id` like "abc", calls one and two have already written their rows and mailed their passwords, and the client has to work out where it stopped. The "validate before save" guarantee that the single endpoint has does not carry over to a batch. Passwords are also handed back one string per response, with nothing tying them to the account they belong to.

What I want is a bulk endpoint that reuses exactly the same per-account rules. It needs the same row shape, the same "1"-only approval, the same read-before-save for the email address and the same email-after-save ordering. It should also parse every entry up front. The natural way to get that is to split the existing body in two. One piece only turns an `AccountActiveVo` into the row dictionary. That is pure parsing, has no service calls and can be static. The other piece takes the vo and its prepared row and does the password, save and email work. The single endpoint then becomes a one-line composition of the two. Because the parsing still runs entirely before the apply step, its behaviour is unchanged. A non-numeric Id or ApproveResult still throws before any save, a null Memo is still stored as "", and rejection still returns "".

I considered having the batch endpoint simply call `AccountApplyApprove` in a loop. That is the shortcut the code suggests, but it reproduces the exact problem: parsing and saving would interleave, and a bad fifth entry would leave four accounts committed. Building all rows first and only then applying them is the whole point of the split. I also considered moving `CreatePassword` into the approval branch so rejections stop generating a password. The existing comment states that one is generated even on rejection, and nothing in the task calls for changing it, so that call stays at the top of the apply helper and its comment stays true.

Duplicates need a decision. If the same account appears twice, the second entry would overwrite the first row, and for two approvals it would generate and mail two different passwords, with only the last one valid. That is never what the caller wants, so the batch should refuse it. I compare on the parsed `long`, not on the raw string. "5" and "05" both parse to 5 and name the same record, and a string comparison would let that slip through. A `HashSet<long>` filled during the parse pass does this. The first failed `Add` throws an `ArgumentException` naming the offending id, and because this still happens in the parse pass, nothing has been saved yet.

The result is a `RESTfulResult<Dictionary<string, string>>`, following the list endpoint's shape: `Code` is `StatusCodes.Status200OK`, `TotalRecCount` is the number of reviewed accounts, and `Data` maps each account id to what the single endpoint would have returned. That is the plain password for an approval and "" for a rejection. I key the dictionary by the parsed id's string form so the keys are normalised the same way duplicates were detected. A caller that sent "05" gets back "5". Rejected accounts stay in the map with an empty value, so the caller can see that every entry was handled instead of inferring rejections from missing keys.

Take a first example: a batch of two entries, Id "12" with ApproveResult "1" and Id "x" with ApproveResult "0". Sent today as two single calls, account 12 is saved with roles and password and the password is mailed, and then the second call throws on `long.Parse("x")`. Sent to the new endpoint, `BuildApproveRow` throws on "x" during the first loop, nothing is saved and no email goes out. A second example: entries "5"/"1" and "05"/"2". Both parse to 5, the set's `Add` fails on the second, and the batch is rejected with the duplicate message before any save. With "5"/"1" and "6"/"2" instead, the result is `Data` = { "5": <password>, "6": "" } and `TotalRecCount` = 2.

There is a limit I have to be honest about. Validation happens up front, but the saves themselves are still individual `DataService.SaveData` calls. If the data layer fails on the fourth save, the first three are committed and their passwords mailed, and the exception propagates. `DataService` probably offers no transaction that spans several saves from here, and wrapping one is outside this file's job. The batch therefore guarantees "no partial application because of bad input", not full atomicity. The doc summary and the header comment should say that every entry is checked before any is saved, nothing stronger.

Empty input is simple. An empty list passes the parse loop, the apply loop does nothing, and the response carries an empty map with `TotalRecCount` 0. A missing body is left to model binding as for the other endpoints, and I add no special handling.

The single endpoint keeps its route `active`, its name, its `string` return and its parameter, so existing callers see no difference. `ApplyApprove` still passes `data.Id`, the raw string, to `GetDetailMainRecId` exactly as before. The new route is `active-batch` under the same controller, so the existing `MsAuthorize` attribute covers it too.

The header comment at the top of the class describes each endpoint, so it needs a sentence about the batch endpoint. The comment about `long.Parse` and `int.Parse` throwing "before anything is saved" moves with the parsing into the row builder. There I drop the "before anything is saved" part and state it instead at the two call sites, where it is actually true.

Tests should pin down several things. A batch with one malformed entry in the middle performs no `SaveData` and sends no email. Two entries whose ids parse to the same number are rejected before saving. Approved entries map to the password returned by `CreatePassword` and rejected ones to "". Only approved accounts with a non-empty email trigger `SendPasswordEmail`. The single endpoint still throws on a non-numeric Id without saving and still returns "" for a rejection. A mocked `IMsAccountService` and a recording `DataService` would make all of these straightforward to check.

@@ -1,9 +1,11 @@
 /*
  * Exposes account-administration endpoints over the MsAccountDv dataview. The list endpoint can
  * drop members who hold any of a set of roles. The approval endpoint saves the review result, and
- * for an approved account it also sets roles and a generated password. The password reset is
- * passed straight to the account service. The list and approval paths query and save through the
- * inherited DataService, while the injected account service supplies role lookups, passwords and
+ * for an approved account it also sets roles and a generated password. The batch approval endpoint
+ * applies the same review to many accounts and checks every entry before it saves any. The
+ * password reset is passed straight to the account service. The list and approval paths query and
+ * save through the inherited DataService, while the injected account service supplies role
+ * lookups, passwords and
  * email.
  */
 using BelraNo.Database;
@@ -79,17 +81,21 @@
     [HttpPost("active")]
     public string AccountApplyApprove(AccountActiveVo data)
     {
+        // The row is parsed before anything is saved, so a bad Id or ApproveResult saves nothing.
+        return ApplyApprove(data, BuildApproveRow(data));
+    }
+
+    /// <summary>
+    /// 保存一条已解析的审批结果
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private string ApplyApprove(AccountActiveVo data, Dictionary<string, object> row)
+    {
         // The plain password and its MD5 form; one is generated even when the account is
         // rejected.
         var (pwd, md5pwd) = _accountService.CreatePassword();
-        // long.Parse and int.Parse throw on non-numeric Id or ApproveResult before anything is
-        // saved; a null Memo is stored as "".
-        var row = new Dictionary<string, object>()
-        {
-            ["Id"] = long.Parse(data.Id),
-            ["Valid"] = int.Parse(data.ApproveResult),
-            ["Memo"] = data.Memo??""
-        };
         // Only the exact string "1" approves; any other value saves just Id, Valid and Memo.
         if (data.ApproveResult == "1")
         {
@@ -111,6 +117,42 @@
     }
 
     /// <summary>
+    /// 批量激活账号
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    [HttpPost("active-batch")]
+    public RESTfulResult<Dictionary<string, string>> AccountApplyApproveBatch(List<AccountActiveVo> list)
+    {
+        // Every entry is parsed first, so a bad Id or ApproveResult anywhere in the batch throws
+        // before any account is saved.
+        var rows = new List<(AccountActiveVo Data, Dictionary<string, object> Row)>();
+        var seenIds = new HashSet<long>();
+        foreach (var data in list)
+        {
+            var row = BuildApproveRow(data);
+            // "5" and "05" name the same account, so duplicates are compared on the parsed id.
+            if (!seenIds.Add((long)row["Id"]))
+            {
+                throw new ArgumentException($"Account id {data.Id} appears more than once in the batch.");
+            }
+            rows.Add((data, row));
+        }
+        // Keyed by parsed id; approved accounts map to their plain password, rejected ones to "".
+        var passwords = new Dictionary<string, string>();
+        foreach (var (data, row) in rows)
+        {
+            passwords[((long)row["Id"]).ToString()] = ApplyApprove(data, row);
+        }
+        return new RESTfulResult<Dictionary<string, string>>()
+        {
+            Code=StatusCodes.Status200OK,
+            TotalRecCount = passwords.Count,
+            Data = passwords,
+        };
+    }
+
+    /// <summary>
     /// 重置密码并发送密码
     /// </summary>
     /// <param name="id"></param>
@@ -122,4 +164,21 @@
         return _accountService.ResetPassword(id);
     }
 
+    /// <summary>
+    /// 由审批数据生成待保存的行
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static Dictionary<string, object> BuildApproveRow(AccountActiveVo data)
+    {
+        // long.Parse and int.Parse throw on non-numeric Id or ApproveResult; a null Memo is
+        // stored as "".
+        return new Dictionary<string, object>()
+        {
+            ["Id"] = long.Parse(data.Id),
+            ["Valid"] = int.Parse(data.ApproveResult),
+            ["Memo"] = data.Memo??""
+        };
+    }
+
 }
